A charge capture built from a create or update request lists its diagnoses and procedures in whatever order the request sent them, even when their display orders say otherwise. Anything that reads the lists by position can then show or store them in the wrong sequence. Both lists should come out in display order, with ties left as sent and entries without a display order last. Values, ids and the handling of missing lists should stay as they are.

MapToChargeCaptureDto projects commandDto.Diagnoses and commandDto.Procedures with a plain Select and ToList, so each result list has exactly the sequence of the request. DisplayOrder is copied onto every entry, but nothing arranges the entries by it. The charge capture can therefore say one thing through its DisplayOrder values and another through list position. A client that appends a new diagnosis and gives it display order 1 produces such a request.

The class comment says the charge capture repository builds its command from this object. Whether that code sorts again still has to be checked. Sorting here is harmless if it does, and it settles the matter for any reader that goes by position. Rejecting requests that are out of order would break clients that send valid data today, and renumbering DisplayOrder would change values that the client chose. I only want to change the sequence, so each entry keeps the DisplayOrder it came with.

Both lists need the same treatment: a missing list becomes empty, then the entries are sorted. The fallback is currently written out twice with long nested type names, and adding a sort to each copy would make those lines harder to read. A small private generic helper, InDisplayOrder, can take the entries and a selector for the display order, and the existing projections then run on its result. The order type stays a type parameter, so the helper makes no assumption about the exact type of DisplayOrder beyond its being sortable.

Take diagnoses sent with display orders 3, 1, 2. Today the result holds them as 3, 1, 2; with the sort it holds 1, 2, 3, each with its own id, codes and name. For procedures A, B and C with display orders 2, 1 and 2, today gives A, B, C and the new lines give B, A, C. A stays ahead of C because OrderBy and ThenBy are stable, which matters for clients that send the same number for everything: their lists come out just as they do now.

Entries with no display order need a decision if the property is nullable. A plain OrderBy puts nulls first, which would push unnumbered entries ahead of the one marked as first. Sorting first on whether the order is null sends them to the end, and for a non-nullable type that key is always false and has no effect. A null list still gives an empty result. The DiagnosesList of a procedure keeps its own sequence, because the position of a linked diagnosis may carry meaning of its own and DisplayOrder says nothing about it.

Tests should pin down an out-of-order request for both diagnoses and procedures, a tie that keeps the sent sequence, and missing lists that give empty ones. They should also check that DisplayOrder values come through unchanged and, if the property allows null, that such entries land last. The class comment needs a mention of the ordering too, since it describes how the lists are built.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The charge capture a create or update request describes, as the charge capture repository builds its command
     /// from: a request without an id is a new charge capture (a new id); diagnoses and procedures keep their ids, a
-    /// diagnosis its description as its name; missing lists are empty.
+    /// diagnosis its description as its name; missing lists are empty. Diagnoses and procedures are listed by their
+    /// display order, whatever order the request sends them in.
     /// </summary>
     public class SuperbillMapperService : ISuperbillMapperService
     {
@@ -26,7 +27,7 @@
                 Notes = commandDto.Notes,
                 SuperbillSubmitMethod = commandDto.SuperbillSubmitMethod,
                 SessionSupport = sessionSupport,
-                Diagnoses = (commandDto.Diagnoses ?? new List<ChargeCaptureCommandDto.ChargeCaptureDiagnosis>()).Select(d => new ChargeCaptureDto.ChargeCaptureDiagnosisDto
+                Diagnoses = InDisplayOrder(commandDto.Diagnoses, d => d.DisplayOrder).Select(d => new ChargeCaptureDto.ChargeCaptureDiagnosisDto
                 {
                     ChargeCaptureDiagnosisId = d.ChargeCaptureDiagnosisId,
                     Code9 = d.Code9,
@@ -35,7 +36,7 @@
                     DisplayOrder = d.DisplayOrder,
                     Name = d.Description
                 }).ToList(),
-                Procedures = (commandDto.Procedures ?? new List<ChargeCaptureCommandDto.ChargeCaptureProcedure>()).Select(p => new ChargeCaptureDto.ChargeCaptureProcedureDto
+                Procedures = InDisplayOrder(commandDto.Procedures, p => p.DisplayOrder).Select(p => new ChargeCaptureDto.ChargeCaptureProcedureDto
                 {
                     ChargeCaptureProcedureId = p.ChargeCaptureProcedureId,
                     ProcedureId = p.ProcedureId,
@@ -45,5 +46,23 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// The entries by their display order, a missing list as an empty one. Entries with the same display order
+        /// stay as the request lists them; entries without one come last.
+        /// </summary>
+        private static IEnumerable<TEntry> InDisplayOrder<TEntry, TOrder>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, TOrder> displayOrder)
+        {
+            if (entries == null)
+            {
+                return Enumerable.Empty<TEntry>();
+            }
+
+            return entries
+                .OrderBy(entry => displayOrder(entry) == null)
+                .ThenBy(displayOrder);
+        }
     }
 }
